Choosing exit from the tray brings the window up and asks for confirmation. If the user answers no, the window stays open on screen, even when it was hidden in the tray or minimized beforehand. Declining should leave things as they were before exit was chosen, so that a mistaken click does not leave a window to put away again. Confirming must still exit as it does today.

Exit_Click starts by making the window visible, setting ShowInTaskbar to true and activating it, and a minimized window is also brought back to its normal state. That is sensible while the question is being asked, because the confirmation box then appears with its application in view. The handler only acts on a yes, though: the branch that ends in Shutdown(1) has no counterpart. On a no, everything done to bring the window forward simply stays in force, and nothing remembers what the window looked like before.

The cure is to note the three properties the handler is about to overwrite, Visibility, ShowInTaskbar and WindowState, before the first assignment, and to write them back when the user declines. I considered asking the question without showing the window at all, but that would change how exit looks for everyone and could leave the box with no visible window behind it. I also considered always hiding the window on a no, as the close path does when PublicClass.WindowMinimizing is on. That would be wrong for someone who had the window open, and the setting says nothing about where the window was a moment ago. A snapshot answers that directly, and it can live in locals because it only matters during this one call.

Take a window sitting in the tray with Visibility Collapsed, ShowInTaskbar false and WindowState Normal. Today a no leaves it at Visible, true and Normal; with the snapshot it returns to Collapsed, false and Normal. A window that is Visible, in the taskbar and Minimized ends up Normal today after a no, and will go back to Minimized. One that is already Visible, in the taskbar and Normal gets the same values written back, so nothing moves.

Order matters slightly when putting things back. I restore Visibility first, so a window bound for the tray disappears before its taskbar entry or state changes, which should avoid a flicker. Two corners are worth knowing. If the window was visible without a taskbar entry, declining gives it back that same condition instead of leaving the entry in place. And if the user manages to open the panel from the tray while the question is still up, a no to that question will still return the window to where it was when exit was chosen. I accept that, since the answer belongs to that earlier moment.

The yes branch keeps its work and its exit code of 1. The summary at the top of the file describes the exit handler, so it has to mention what declining does. A test, probably a manual one given the modal box, should decline from the hidden, minimized and normal states and compare all three properties before and after, then confirm once to see that the application still ends.

@@ -4,7 +4,8 @@
  * five Command.WindowHelper actions, each of which opens a page in Frame, and then sets the view
  * model. The tray handlers for opening the panel and double-clicking make the window visible again
  * and restore its normal state. The exit handler restores the window the same way, then asks for
- * confirmation. Closing either cancels and hides the window or exits, depending on
+ * confirmation. If the user declines, it puts the window back as it was before, for example hidden
+ * in the tray or minimized. Closing either cancels and hides the window or exits, depending on
  * PublicClass.WindowMinimizing.
  */
 using System;
@@ -93,6 +94,11 @@
 
         private void Exit_Click(object sender, EventArgs e)
         {
+            // What the window looked like before the question, so that declining can bring it back.
+            Visibility previousVisibility = this.Visibility;
+            bool previousShowInTaskbar = this.ShowInTaskbar;
+            WindowState previousState = this.WindowState;
+
             // The window is restored and activated before the confirmation box appears.
             this.Visibility = Visibility.Visible;
             this.ShowInTaskbar = true;
@@ -118,6 +124,15 @@
                 PublicClass.IsEnableIIS = true;
                 // The application shuts down with exit code 1.
                 Application.Current.Shutdown(1);
+            }
+            else
+            {
+                // The user stays in the application, so the window goes back to where it was.
+                // Visibility comes first, so that a window returning to the tray is already
+                // hidden when its taskbar entry and state change.
+                this.Visibility = previousVisibility;
+                this.ShowInTaskbar = previousShowInTaskbar;
+                this.WindowState = previousState;
             }
 
         }
